If the user presses OK in the employee selection dialog with nothing ticked and then closes it, the caller gets an empty list instead of the null that a plain cancel gives. Closing without an accepted selection should always return null, so callers can recognise a cancel.

GetEmployees shows the dialog and returns whatever Emps holds. Its comment promises either null or a list with at least one key, on the grounds that Accepted cancels on an empty selection. Cancelling does keep the dialog open, but by then the handler has already assigned a new list to Emps. The refused attempt leaves that empty list behind, and if the user then gives up and closes the dialog, it goes back to the caller as though it were an answer.

Take a user who ticks nothing, presses OK, sees the tip and closes the dialog. At present Emps is a list with Count 0 and the method returns it; a user who closes straight away gets null. With the new lines both users get null. If rows with keys A and B are ticked and accepted, the result is a list of A and B in row order, before and after.

I gather the keys in a local list and assign Emps only after the empty check has passed, returning early when it fails. Setting Emps back to null inside the empty branch would also cover this path, but the field would still briefly hold a selection nobody accepted. Turning an empty list into null in GetEmployees would hide the symptom and leave the handler's state wrong. Because a refused attempt no longer overwrites Emps, a form shown a second time could hand back the first selection, so GetEmployees also clears the field before showing the dialog. The known caller creates a new form for each call, so it only notices the refused-then-closed case, and it probably copes with null already since a plain cancel produces it.

The tip and the cancelled acceptance stay as they are. The two comments describing when Emps is null need rewording to match. A test should pin down four cases: close at once gives null; refused OK then close gives null; refused OK, then ticking one row and accepting, gives that one key; and a second showing that is cancelled gives null even when the first was accepted.

@@ -23,7 +23,8 @@
     public class HRSelectEmployees : Controls.Forms.FormOKCancel
     {
         /// <summary>
-        /// Stays null unless the Accepted handler runs; GetEmployees hands back whatever it holds.
+        /// Stays null until the Accepted handler finds at least one ticked row; GetEmployees hands
+        /// back whatever it holds.
         /// </summary>
         List<String> Emps;
         
@@ -42,8 +43,9 @@
 
         public List<string> GetEmployees()
         {
-            // Blocks until the dialog closes. The result is null if Accepted never ran, and
-            // otherwise holds at least one key, because Accepted cancels on an empty selection.
+            // Blocks until the dialog closes. The result is null if no selection was accepted, and
+            // otherwise holds at least one key, because Accepted sets Emps only for ticked rows.
+            Emps = null;
             ShowMeAsDialog();
             return Emps;
         }
@@ -162,23 +164,25 @@
 
         private void HRSelectEmployees_Accepted(object sender, CancelEventArgs e)
         {
-            Emps = new List<string>();
+            List<string> ticked = new List<string>();
             for (int r=0;r<Tv.Rows.Count ;r++)
             {
                 if (SpFun.CBoolean(Tv.Cells[r,CS.n[178596]].Value))
                 {
-                    Emps.Add(Tv.Rows[r].Key);
+                    ticked.Add(Tv.Rows[r].Key);
                 }
             }
             // An empty selection shows a tip on the grid and cancels acceptance, so the dialog
-            // stays open.
-            if (Emps.Count == 0)
+            // stays open and Emps is left untouched.
+            if (ticked.Count == 0)
             {
                 
                 this.ShowTip(Tv, CS.n[602902]);
                 e.Cancel  = true;
+                return;
 
             }
+            Emps = ticked;
         }
 
         #region Form Designer generated code
